The stage 24 keypad ties each key to its press and release handlers only by position: two separate lists and a hard-coded key count have to agree, and nothing but comments says so. If one of them slips, a key can put out the wrong light, a key can go missing without a word, or building the scene can fail partway through the keypad. Make it impossible to set up a key without its own pair of handlers, and remove the separate count. The four keys, their names, their order and their lights must stay exactly as they are today.

The keypad is wired from three pieces that have to agree. The `downs` array holds the four press handlers, `ups` holds the four release handlers, and the loop runs while `i < 4`, using `i` as the key's name, as the index into both arrays and as the suffix of the light's name. The values agree today, so the keypad comes out right. The weakness is that the agreement lives in a comment asking people to keep both arrays as long as the loop's bound.

That comment describes a fault waiting to happen, because the compiler checks none of it. Adding a handler pair to both arrays while leaving the bound at 4 gives no error and no fifth key. Raising the bound to 5 without touching the arrays creates a key "4", gives it its click, and then throws an `IndexOutOfRangeException` at `downs[4]`. Swapping two entries in only one array compiles and builds, and two keys then call each other's press or release handler.

A concrete slip shows how bad the middle case is. Suppose `ReleaseTenkey03` drops out of `ups`, leaving three entries. At `i = 2`, key "2" gets `OnTenkey03` on press but `ReleaseTenkey04` on release, so its own light probably stays on. At `i = 3`, the key gets its click and `OnTenkey04`, then `ups[3]` throws. `光3` is never created and the `Set` of `tenkeypushs` is never reached. One missing word damages two keys and stops the build of the stage.

The cause is that facts about one key are spread over parallel lists, so I want each key described in one place. I make a key with a single call that takes its name, its press handler and its release handler, and that returns its light. Both handlers are required parameters, so the same slip on key "2" no longer compiles instead of shifting onto its neighbour. There is no bound left to keep in step, since the number of keys is simply the number of calls.

The smaller remedy would be to loop to `downs.Length`. That removes the literal 4, but `ups` could still be shorter or in a different order, so the worst cases survive. Checking the two lengths before the loop would catch a missing entry but not a swapped one, and it would only speak up when the scene is built. Putting name and handlers side by side deals with length and order together.

For the existing keys the result has to be identical. Under the loop, `i = 0` gives a tap target named "0" with `OnTenkey01`, `ReleaseTenkey01` and a light named `光0`. The first call gives the same name, the same pair and the same `"光" + name`. Key "3" likewise keeps `OnTenkey04`, `ReleaseTenkey04` and `光3`. Inside the call I keep the order of steps: target, click, press, release, light. The click still hands `OnKey` the key's own object, and because that object is now a local of each call, no loop variable is around to be shared by mistake.

One ordering rule remains. `tenkeypushs` receives the lights as a list, and the numbered handlers in `TenkeySt24Btn` probably find their light by position in it. The list is filled in the order the keys are written, so `光0` to `光3` arrive as they do now, and the comment there should say that this order matters. The old remarks about array length, the loop's bound and the shared `i` no longer describe anything and have to go.

A test should build the stage and check that keys "0" to "3" exist under `テンキーマネージャ`, each with one light of the matching number. It should also press and release each key in turn and see only that key's light come on and go out. The `Scenes.Register()` call and the scene names that the program prints should need no attention, since `Build_Stage24` keeps its name and signature.

@@ -6,6 +6,20 @@
 
 public static partial class Scenes
 {
+    // Makes one key of the stage 24 keypad and returns its light: the tap target, its click into
+    // keypad, and the two handlers that run when the key is pressed and released.
+    static GameObject St24Key(string name, GameObject manager, Transform closeUp, TenkeySt24 keypad,
+        EventDelegate.Callback press, EventDelegate.Callback release)
+    {
+        var key = Tappable(name, manager, null, true, closeUp);
+        // The click hands the keypad this key's own object.
+        GameObject keyobj = key.gameObject;
+        key.onclick.Add(new EventDelegate(() => keypad.OnKey(keyobj)));
+        key.ondown.Add(new EventDelegate(press));
+        key.onup.Add(new EventDelegate(release));
+        return Go("光" + name, keyobj, false);
+    }
+
     static void Build_Stage24()
     {
         var s = NewStage<GameStage24>();
@@ -46,24 +60,15 @@
         var manager = Go("テンキーマネージャ", up);
         var keypad = manager.AddComponent<TenkeySt24>();
         var light = manager.AddComponent<TenkeySt24Btn>();
-        // Four entries each, one per key of the loop below: key "0" uses OnTenkey01 and
-        // ReleaseTenkey01, and so on up to key "3" with the 04 pair, so both arrays must stay as
-        // long as the loop's bound of 4.
-        EventDelegate.Callback[] downs = { light.OnTenkey01, light.OnTenkey02, light.OnTenkey03, light.OnTenkey04 };
-        EventDelegate.Callback[] ups = { light.ReleaseTenkey01, light.ReleaseTenkey02, light.ReleaseTenkey03, light.ReleaseTenkey04 };
-        var lights = new List<GameObject>();
-        for (int i = 0; i < 4; i++)
+        // Each key is written with its own press and release handlers; the handler numbers run one
+        // ahead of the key names. The order matters: lights holds 光0 to 光3 in key order.
+        var lights = new List<GameObject>
         {
-            var key = Tappable(i.ToString(), manager, null, true, up.transform);
-            GameObject keyobj = key.gameObject;
-            // keyobj is declared in the loop, so each click closure keeps its own key rather than
-            // the shared i.
-            key.onclick.Add(new EventDelegate(() => keypad.OnKey(keyobj)));
-            key.ondown.Add(new EventDelegate(downs[i]));
-            key.onup.Add(new EventDelegate(ups[i]));
-            lights.Add(Go("光" + i, keyobj, false));
-        }
-        // lights holds 光0 to 光3 in key order, matching the handler arrays.
+            St24Key("0", manager, up.transform, keypad, light.OnTenkey01, light.ReleaseTenkey01),
+            St24Key("1", manager, up.transform, keypad, light.OnTenkey02, light.ReleaseTenkey02),
+            St24Key("2", manager, up.transform, keypad, light.OnTenkey03, light.ReleaseTenkey03),
+            St24Key("3", manager, up.transform, keypad, light.OnTenkey04, light.ReleaseTenkey04),
+        };
         Set(light, "tenkeypushs", lights);
     }
 }
